The USB discovery can only look for one vendor per call. Finding printers from several vendors means starting one search per vendor. Each search enumerates the bus again, and the caller gets two interleaved streams of callbacks. The USB wrapper's enumeration already takes a list of vendor IDs, so this limit comes only from our entry points. Both the thread-pool entry and the direct search should accept a set of hexadecimal vendor IDs and cover them in one enumeration. Existing single-vendor calls must behave exactly as they do now.

Today both public methods take a single `vendorId` string. `SearchUsb2` converts it with `Convert.ToInt32(vendorId, 16)` and logs "Vendor id is …". It then immediately wraps the number in `new List<int> { vendorIdInt }` for `EnumerateDevices`. So the wrapper is list-based, but our own API narrows it to exactly one element. A caller that wants two vendors has to await two searches. That doubles the enumeration work and sends each print-capable device found under either vendor through its own separate pass.

I want overloads of `SearchUsbDevicesWoDriverAsync` and `SearchUsb2` that take an `IEnumerable<string>` of vendor IDs. The existing string overloads stay with the same signatures and simply forward a one-element list. Overload resolution is safe: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call that passes a string still binds to the string overload. The scenario code passes a device lambda and, probably, a single vendor string. It keeps compiling and keeps getting the same 0.

I could instead accept a comma-separated string in the existing parameter. That would quietly change how the current parameter is parsed and needs a made-up separator convention. A real collection is clearer and matches what `EnumerateDevices` expects. A `params string[]` overload would also work, but an enumerable fits callers that already hold a list from configuration.

Parsing moves into a small private helper, `ParseVendorIds`. It converts each entry with the same `Convert.ToInt32(value, 16)` call and logs the same "Vendor id is {n}." debug line per ID. It skips values it has already collected, so the wrapper is never asked for the same vendor twice. For example, `["04F9", "04f9", "1A2B"]` yields the list {1273, 6699}. That means two debug lines and one enumeration. Under the present code the same intent needs three searches, or two if the caller dedupes, and the bus is walked each time. A single call with `"1A2B"` still produces 6699, the same log line and the same enumeration as before.

Error handling is the main design choice. I could skip entries that are not hex and carry on with the rest. But the present code treats a bad ID as a failure of the whole search: the exception propagates out of the task and the catch around the await logs `ex.Message`. If I keep `Convert.ToInt32` throwing inside the helper, a single bad string behaves exactly as it does now, with the same exception, the same logged message and the same 0. A list such as `["1A2B", "zz"]` then fails as a whole too. The callback is never invoked and the format exception's message is logged. I prefer that to silently searching with fewer vendors than the caller asked for, because a typo in a vendor list should show up in the log rather than narrow the results.

Null needs care. `Convert.ToInt32(null, 16)` returns 0 rather than throwing, so today a null `vendorId` searches vendor 0. I must not filter null entries out. The one-element list holding null goes through the same conversion and still searches vendor 0. A null collection is new territory. I throw `ArgumentNullException` inside the `Task.Run` body, so it is caught and logged like every other failure. That keeps the contract that these methods log and return 0 rather than fault the returned task.

An empty collection is also new. There is nothing to enumerate, so I log a debug line and return before calling the wrapper. Whether `EnumerateDevices` with an empty list would mean "no vendors" or "all vendors" is probably wrapper-specific, and I would rather not depend on it. The string overload of `SearchUsb2` no longer needs to be `async`. It returns the list overload's task directly, and callers see the same `Task<int>`. The thread-pool entry follows the same pattern: the string version forwards, and the collection version holds the `Task.Run` that awaits `SearchUsb2`.

Several comments have to change with this. The header says the class enumerates devices "for one vendor", which becomes false. The hex-parsing comment moves into the helper and must say that a bad entry fails the whole search. The per-device loop, the print-support check, `CreateDeviceData` and the catch that swallows failures are untouched. Device IDs are still reported as decimal strings, and the callback still runs once per device on a pool thread.

A test should pin down several cases. A single hex string gives the same vendor list as before. Mixed-case duplicates collapse to one value, with first-seen order kept. One invalid entry in a list means no callback and a 0 result. An empty list never reaches the wrapper. A null collection is logged and returns 0 without throwing.

@@ -1,8 +1,9 @@
 /*
- * Enumerates USB devices for one vendor through the USB wrapper and hands each print-capable
- * device to a caller-supplied callback as a DeviceData. The public entry moves the search onto the
- * thread pool. SearchUsb2 runs the enumeration on another pool task, then logs and swallows any
- * failure. Both methods always yield 0, so results reach the caller only through the callback.
+ * Enumerates USB devices for one or more vendors through the USB wrapper in a single pass and hands
+ * each print-capable device to a caller-supplied callback as a DeviceData. The public entry moves the
+ * search onto the thread pool. SearchUsb2 runs the enumeration on another pool task, then logs and
+ * swallows any failure. Both methods always yield 0, so results reach the caller only through the
+ * callback. The single-vendor overloads forward a one-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,40 @@
     {
         public static Task<int> SearchUsbDevicesWoDriverAsync(Action<DeviceData> callbackAction, string vendorId)
         {
+            return SearchUsbDevicesWoDriverAsync(callbackAction, new List<string> { vendorId });
+        }
+
+        public static Task<int> SearchUsbDevicesWoDriverAsync(Action<DeviceData> callbackAction, IEnumerable<string> vendorIds)
+        {
             return Task.Run(async () =>
             {
-                await SearchUsb2(callbackAction, vendorId).ConfigureAwait(false);
+                await SearchUsb2(callbackAction, vendorIds).ConfigureAwait(false);
                 return 0;
             });
         }
 
-        public static async Task<int> SearchUsb2(Action<DeviceData> deviceFoundCallback, string vendorId)
+        public static Task<int> SearchUsb2(Action<DeviceData> deviceFoundCallback, string vendorId)
+        {
+            return SearchUsb2(deviceFoundCallback, new List<string> { vendorId });
+        }
+
+        public static async Task<int> SearchUsb2(Action<DeviceData> deviceFoundCallback, IEnumerable<string> vendorIds)
         {
             var t = Task.Run(() =>
             {
-                // vendorId is read as hexadecimal, so "1A2B" gives 6699; text that is not hex
-                // throws here and is caught by the await below.
-                int vendorIdInt = Convert.ToInt32(vendorId, 16);
-                Logger.Debug(LogCategory.Usb, $"Vendor id is {vendorIdInt}.");
-                var devices = new Umbrella.BrUsbWrapper.BrUsb().EnumerateDevices(new List<int> { vendorIdInt });
+                if (vendorIds == null)
+                {
+                    throw new ArgumentNullException(nameof(vendorIds));
+                }
+
+                var vendorIdInts = ParseVendorIds(vendorIds);
+                if (vendorIdInts.Count == 0)
+                {
+                    Logger.Debug(LogCategory.Usb, "No vendor id to search.");
+                    return;
+                }
+
+                var devices = new Umbrella.BrUsbWrapper.BrUsb().EnumerateDevices(vendorIdInts);
                 if (devices == null)
                 {
                     return;
@@ -66,6 +85,26 @@
             return 0;
         }
 
+        private static List<int> ParseVendorIds(IEnumerable<string> vendorIds)
+        {
+            var result = new List<int>();
+            foreach (var vendorId in vendorIds)
+            {
+                // Each entry is read as hexadecimal, so "1A2B" gives 6699; text that is not hex
+                // throws here and fails the whole search, which the await in SearchUsb2 logs.
+                int vendorIdInt = Convert.ToInt32(vendorId, 16);
+                if (result.Contains(vendorIdInt))
+                {
+                    continue;
+                }
+
+                Logger.Debug(LogCategory.Usb, $"Vendor id is {vendorIdInt}.");
+                result.Add(vendorIdInt);
+            }
+
+            return result;
+        }
+
         private static DeviceData CreateDeviceData(Umbrella.BrUsbWrapper.UsbDeviceInfo devInfo)
         {
             // IDs become decimal strings, not hex, and the model name is the vendor name, a space,
